Sending reporting data to the data service is one-way, yet the router's calling thread is still held until the channel has taken the message. On a slow or busy connection that delays routing work for the sake of reporting.

Client code should be able to send all five kinds of router reporting data asynchronously, awaiting the send and seeing a failed send when it does. The messages must be the same ones the service accepts today, so no host needs to change. The existing blocking contract stays as it is, and asynchronous sends still give no confirmation of processing.

The router's reporting contract offers its sends only as void methods marked IsOneWay = true. The header comment says the caller gets no result and does not wait for the service to finish, which is right but easy to over-read. One-way in WCF removes the reply, not the work of sending. The calling thread still serializes the message and stays inside the call until the channel accepts it, and that includes opening the channel if it is not open yet. Where the caller is a routing thread, which is probably the usual case, reporting traffic can slow down routing.

Take SendDeviceData(args) on a channel that needs 200 ms to accept the message. Today the thread is inside the call for those 200 ms, and a communication failure is thrown from the call itself. With SendDeviceDataAsync(args), the caller gets a Task and can await it, so the thread is free while the channel waits on I/O. The Task completes once the message has been handed over, or faults with the communication exception. Neither form says whether the service processed the data, and the new comments need to say so, because an awaited call can easily be mistaken for an acknowledged one.

I could put Task-returning methods on IRouterDataService itself, but every class that implements the interface would stop compiling until it gained five more methods. Changing the return types of the existing methods would break implementers as well. Wrapping the blocking calls in Task.Run leaves the contracts alone, but it only moves the blocked thread into the pool, so a slow connection would then tie up pool threads. WCF supports Task-returning operations on a client contract directly, so a separate interface, IRouterDataServiceAsync, gives real asynchronous sends and leaves existing implementers and callers untouched.

The separate interface works only if it describes the same messages. WCF builds the default action of an operation from the contract namespace, the contract name and the operation name. Without Name = "IRouterDataService", the new interface would produce actions containing IRouterDataServiceAsync/SendDeviceData, which no host of the present contract recognises, and a one-way caller might never find out. With the name set, the action contains IRouterDataService/SendDeviceData, because WCF drops the Async suffix from Task-returning methods. The present attribute is a bare [ServiceContract], so the new one must also leave Namespace unset, even though the neighbouring callback contract sets one.

Parameter names matter in the same way. By default they become element names in the message body, so SendDeviceDataAsync has to call its parameter args, while the four methods that take request objects call theirs request. If SendDeviceDataAsync used request instead, it would compile and send without complaint, but the service would probably receive null for args. Nothing in the compiler ties the two interfaces together, so I want a comment on each: one on IRouterDataService asking for operations to be kept in step, and one on the new interface listing what has to match.

There are two consequences for callers. A Task that nobody awaits hides a failed send, whereas the blocking call throws it at the call site. Sends that are started without awaiting the previous one may also overlap, so a caller that depends on order should await each send before the next. In addition, WCF looks up configured endpoints by the contract's configuration name, which defaults to the interface's full type name. A client that reads its endpoint from configuration therefore needs an entry for the new interface, while one that passes binding and address in code does not. The server side that keeps a list of IDataServiceCallback clients is unaffected, since that interface does not change.

A test should build a ContractDescription for both interfaces with ContractDescription.GetContract and compare them: the same contract name and namespace, the same five operation names, and the same action, one-way flag and body part names for each operation. That catches a renamed parameter or a forgotten operation without any network. A second test could host a small IRouterDataService implementation, send through a ChannelFactory for the asynchronous interface and check that args arrives filled in. It is also worth checking that the project targets .NET Framework 4.5 or later, because WCF handles Task-returning operations only from that version on.

@@ -3,7 +3,9 @@
  * notifications. IDataService is a duplex contract: a connecting client supplies an
  * IDataServiceCallback, and the service pushes DataResponse objects to it through OnDataChanged.
  * IRouterDataService sends device, condition and callback reporting data as one-way calls, so the
- * caller gets no result and does not wait for the service to finish.
+ * caller gets no result and does not wait for the service to finish. The calling thread is still held
+ * until the channel has accepted the message; IRouterDataServiceAsync is the client-side view of the
+ * same contract for callers that cannot afford that.
  */
 namespace Elderix.Routing.Common.Reporting.Data
 {
@@ -13,6 +15,7 @@
     using jaltaRen.Framework.Common.WCF;
     using System;
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     #region Data Service and Callback Contracts
 
@@ -22,6 +25,11 @@
         bool IsConnected { get; }
     }
 
+    /// <summary>
+    /// Contract that hosts implement to receive router reporting data. IRouterDataServiceAsync
+    /// describes the same messages for clients, so an operation that is added or changed here has
+    /// to be added or changed there as well.
+    /// </summary>
     [ServiceContract]
     public interface IRouterDataService
     {
@@ -49,6 +57,36 @@
         void SendDeviceData(DeviceDataEventArgs args);
     }
 
+    /// <summary>
+    /// Task-based client view of IRouterDataService. Use it for client channels only; hosts keep
+    /// implementing IRouterDataService, whose local events have no counterpart here.
+    /// </summary>
+    /// <remarks>
+    /// The messages must match those of IRouterDataService: the contract name is set to its name,
+    /// Namespace is left unset as it is there, WCF drops the Async suffix from the operation names,
+    /// and the parameter names are part of the message body.
+    /// A returned task completes when the channel has accepted the message, not when the service has
+    /// processed it. A failed send faults the task, so callers should await it.
+    /// </remarks>
+    [ServiceContract(Name = "IRouterDataService")]
+    public interface IRouterDataServiceAsync
+    {
+        [OperationContract(IsOneWay = true)]
+        Task SendDeviceReportingDataAsync(DeviceReportingDataRequest request);
+
+        [OperationContract(IsOneWay = true)]
+        Task SendConditionReportingDataAsync(ConditionReportingDataRequest request);
+
+        [OperationContract(IsOneWay = true)]
+        Task SendCallbackQueueReportingDataAsync(CallbackQueueReportingDataRequest request);
+
+        [OperationContract(IsOneWay = true)]
+        Task SendCallbackAgentEventReportingDataAsync(CallbackAgentEventReportingDataRequest request);
+
+        [OperationContract(IsOneWay = true)]
+        Task SendDeviceDataAsync(DeviceDataEventArgs args);
+    }
+
     [ServiceContract(Namespace = "http://www.jaltaren.com")]
     public interface IRouterDataServiceCallback : IDataServiceCallback
     {
